The material builder tab is harder to follow than its job requires. Setting up a preview is mixed with starting the scene load, while tearing it down is written separately and reaches the visualizer by a different route, so the two halves are easy to get out of step. The workflow sync hides a string-to-enum conversion and a null check that only one of its callers needs, and the current preview is read sometimes through the field and sometimes through the property. Please simplify this so setup and teardown visibly mirror each other, with no change in behaviour.

The tab owns one preview at a time, and most of its logic concerns that preview becoming current or ceasing to be current. I want that to be readable from the code, and today it is not. LoadScene creates the visualizer, wraps it, assigns LargeImageViewModel, syncs the workflow and the slots, subscribes to WorkflowChanged, raises IsLoading and starts the load, all in one body. UnloadCurrentScene undoes part of that from inside a nested condition.

The pairing that matters most is the event subscription. LoadScene subscribes through its local materialVisualizer, whereas UnloadCurrentScene unsubscribes through LargeImageViewModel.MaterialVisualizer. The two are correct together only if the preview hands back the visualizer it was constructed with. That is probably the case, and the present unsubscription already depends on it, but a reader has to work it out. If both sides go through the preview's own property, they use the same expression and can be compared at a glance.

The second awkward spot is SyncWorkflow. It checks LargeImageViewModel for null, then parses the current item of the workflow view into a PbrWorkflowType and passes it on, all in one dense line. It has two callers. LoadScene calls it straight after assigning a new preview, where the check can tell it nothing. The CurrentChanged handler calls it whenever the selection moves, which can happen with no scene loaded, and there the check is essential.

So I split it by what each caller needs. The conversion becomes a private property, SelectedWorkflow, which says what the value is. The setup path calls ChangeWorkflow directly on the preview it has in hand, and the selection handler keeps the null check beside the comment that explains it. SyncWorkflow then has nothing left to do and goes away. The total number of null checks does not drop, but each one now stands where the preview really can be missing.

For the lifetime itself I introduce AttachPreview and DetachPreview, placed next to each other. Attaching makes the preview current, applies the workflow, builds the slots and subscribes. Detaching unsubscribes, disposes the preview and clears the property. LoadScene and UnloadCurrentScene keep the loading side: one raises IsLoading and starts the load, the other lowers IsLoading before handing over to the detach step.

I considered a helper that takes a delegate and runs it only when a preview exists, since the null condition recurs. I decide against it, because the three situations differ: a missing preview means doing nothing on a selection change, leaving the list empty on a slot rebuild, and returning early on unload. A shared wrapper would hide those differences and add a lambda to each call. I also considered replacing the list of names with a list of enum values, which would avoid parsing altogether. But mWorkflows is protected and typed as a collection of strings, and the view is probably bound to those strings, so that would be more than a tidy-up.

Order is the main thing to protect. The property has to be assigned before the workflow is applied, because its change notification lets the view bind to the new preview first. The subscription has to come after both the workflow and the slots, so that a WorkflowChanged raised while the workflow is being applied does not queue a second rebuild. On the way out, IsLoading drops first, then the handler is removed, then the preview is disposed, and only then does the property become null. The new methods keep each of these sequences.

SyncTextureSlots keeps its null check on purpose. It is also the work item that the WorkflowChanged handler sends through the dispatcher, so it can run after the scene has been unloaded. In that case it disposes the old slots, clears the list and stops. I turn the nested block into an early return and say why the check exists. The method also stays parameterless, so the SendWorkAsync call needs no change.

Take a load where the list still holds four slot view models and the new visualizer reports three texture slots. Under the present lines the four are disposed, the list is cleared and three new ones are added. Under the new lines the same four are disposed and the same three added, because AttachPreview calls the same SyncTextureSlots after ChangeWorkflow. If the rebuild runs with LargeImageViewModel null instead, both versions leave the list with zero items.

Now take a selection change. With no preview, the handler today calls SyncWorkflow, which finds null and does nothing; the new handler finds null itself and does nothing, and in neither case is the name parsed. With a preview present and the second name in the list selected, both versions parse that name and pass the matching enum value to ChangeWorkflow exactly once. If the view had no current item while a preview existed, Enum.Parse would throw on the null string in both versions, and I leave that as it is.

The remaining inconsistency is small but belongs to the same purpose. ChangeTexture and the explicit InputHandlingViewModel getter read the mLargeImageViewModel field, while the sync, load and unload code reads the property. The getter only returns the field, so switching both to the property changes nothing at run time, and it leaves the field to its own property. The slot view model calls ChangeTexture with itself and either a new path or null; its MaterialSlot and that second argument are still forwarded untouched.

Some comments have to move with the code. The one above the list of workflow names says that SyncWorkflow parses the current item, which would become false, so it now points to SelectedWorkflow. The summary on ChangeTexture names the field and should name the property. The description at the top of the file should mention the attach and detach steps, since those are what a newcomer will look for.

One thing I leave alone is the continuation that lowers IsLoading when a load finishes. It does so without checking whether its scene is still the current one, before and after this work alike. Tying it to a particular preview would alter when the indicator goes off, and that deserves a separate decision. I capture the preview in a local only to call LoadSceneAsync on it, and that is the same object the property holds at that point.

A test for this should pin the order of effects rather than the method names. With a fake factory and visualizer, I would check that loading applies the selected workflow before the slots are read, and that a WorkflowChanged raised during that step queues no dispatcher work while one raised afterwards queues exactly one rebuild. I would then check that unloading removes the handler, disposes the preview and leaves LargeImageViewModel null, and that unloading a second time does nothing. A last case should change the selection with no scene loaded and expect no exception.

@@ -1,12 +1,13 @@
 /*
  * Drives the material builder tab of the previews panel, which holds one MaterialPreviewViewModel
  * at a time, a list of per-slot view models and a selectable list of PBR workflow names. LoadScene
- * creates a visualizer from the factory and wraps it in a preview. It then applies the selected
- * workflow, builds one slot view model per texture slot, subscribes to WorkflowChanged and starts
- * an asynchronous scene load, with IsLoading set while the load runs. Changing the selected
- * workflow re-applies it to the preview, and a WorkflowChanged event from the visualizer rebuilds
- * the slot list through the dispatcher. UnloadCurrentScene runs when the tab is disabled or
- * disposed; it unhooks the preview, disposes it and clears it.
+ * creates a visualizer from the factory, wraps it in a preview, attaches the preview to the tab and
+ * starts an asynchronous scene load, with IsLoading set while the load runs. AttachPreview applies
+ * the selected workflow, builds one slot view model per texture slot and subscribes to
+ * WorkflowChanged; DetachPreview is its counterpart, which unhooks the preview, disposes it and
+ * clears it. Changing the selected workflow re-applies it to the preview, and a WorkflowChanged
+ * event from the visualizer rebuilds the slot list through the dispatcher. UnloadCurrentScene runs
+ * when the tab is disabled or disposed, and detaches the preview if there is one.
  */
 using System;
 using System.ComponentModel;
@@ -56,8 +57,8 @@
             mItems = new ObservableCollectionEx<BaseViewModel>();
             mItemsCollectionView = new ListCollectionView(mItems);
 
-            // The workflow list holds the enum member names, so SyncWorkflow can turn the current
-            // item back into a PbrWorkflowType with Enum.Parse.
+            // The workflow list holds the enum member names, so SelectedWorkflow can turn the
+            // current item back into a PbrWorkflowType with Enum.Parse.
             var pbrWorkflowsNames = Enum.GetNames(typeof (PbrWorkflowType));
             mWorkflows = new ObservableCollectionEx<string>(pbrWorkflowsNames);
             mWorkflowsCollectionView = new ListCollectionView(mWorkflows);
@@ -66,11 +67,11 @@
 
         /// <summary>
         /// Called by the slot commands, and forwards to the current preview; it relies on
-        /// mLargeImageViewModel being set.
+        /// LargeImageViewModel being set.
         /// </summary>
         internal void ChangeTexture(MaterialBuilderMaterialSlotViewModel vm, FilePath filePath)
         {
-            mLargeImageViewModel.ChangeTexture(vm.MaterialSlot, filePath);
+            LargeImageViewModel.ChangeTexture(vm.MaterialSlot, filePath);
         }
 
         #region Overrides of PreviewsPanelTabViewModel
@@ -128,18 +129,20 @@
         {
             get
             {
-                return mLargeImageViewModel;
+                return LargeImageViewModel;
             }
         }
         #endregion
 
-        private void SyncWorkflow()
-        {
-            if (LargeImageViewModel != null)
-            {
-                // The current item of the workflow view is a name string, and it is parsed back to
-                // the enum before being handed to the preview.
-                LargeImageViewModel.ChangeWorkflow((PbrWorkflowType) Enum.Parse(typeof(PbrWorkflowType), (string)mWorkflowsCollectionView.CurrentItem));
+        /// <summary>
+        /// The workflow selected in the list. The current item of the workflow view is a name
+        /// string, and it is parsed back to the enum here.
+        /// </summary>
+        private PbrWorkflowType SelectedWorkflow
+        {
+            get
+            {
+                return (PbrWorkflowType) Enum.Parse(typeof(PbrWorkflowType), (string)mWorkflowsCollectionView.CurrentItem);
             }
         }
 
@@ -151,36 +154,27 @@
                 baseViewModel.Dispose();
 
             mItems.Clear();
-            if (LargeImageViewModel != null)
-            {
-                // One slot view model is built for each texture slot the visualizer reports for
-                // its current workflow.
-                foreach (var materialSlot in LargeImageViewModel.MaterialVisualizer.TextureSlots)
-                {
-                    mItems.Add(new MaterialBuilderMaterialSlotViewModel(this, mFileBrowserDialog, materialSlot));
-                }
-            }
+
+            // A rebuild queued by WorkflowChanged can run after the scene has been unloaded, and
+            // the list then stays empty.
+            if (LargeImageViewModel == null)
+                return;
+
+            // One slot view model is built for each texture slot the visualizer reports for its
+            // current workflow.
+            foreach (var materialSlot in LargeImageViewModel.MaterialVisualizer.TextureSlots)
+                mItems.Add(new MaterialBuilderMaterialSlotViewModel(this, mFileBrowserDialog, materialSlot));
         }
 
         private void LoadScene()
         {
-            var materialVisualizer = mMaterialVisualizerFactory.Create();
-
-            // Setting the property raises PropertyChanged, so the view binds to the new preview
-            // before the workflow and slots are synced.
-            LargeImageViewModel = new MaterialPreviewViewModel(materialVisualizer, mDispatcherService);
-            
-            SyncWorkflow();
-            SyncTextureSlots();
-
-            // The subscription follows both syncs, so a WorkflowChanged raised during SyncWorkflow
-            // does not reach the handler; the slot list has already been built directly.
-            materialVisualizer.WorkflowChanged += OnMaterialVisualizerWorkflowChangedEventHandler;
+            var preview = new MaterialPreviewViewModel(mMaterialVisualizerFactory.Create(), mDispatcherService);
+            AttachPreview(preview);
 
             IsLoading = true;
             // IsLoading is cleared in a continuation that runs on the captured context once the
             // load finishes.
-            LargeImageViewModel.LoadSceneAsync(mViewportSize).CaptureContext().WhenFinishes(() =>
+            preview.LoadSceneAsync(mViewportSize).CaptureContext().WhenFinishes(() =>
             {
                 IsLoading = false;
             });
@@ -188,18 +182,43 @@
 
         private void UnloadCurrentScene()
         {
-            if (LargeImageViewModel != null)
-            {
-                // Clears the loading indicator at once, since the scene being loaded is about to
-                // be disposed.
-                IsLoading = false;
-
-                // The handler is removed before disposal, so the old visualizer no longer triggers
-                // slot rebuilds on this tab.
-                LargeImageViewModel.MaterialVisualizer.WorkflowChanged -= OnMaterialVisualizerWorkflowChangedEventHandler;
-                LargeImageViewModel.Dispose();
-                LargeImageViewModel = null;
-            }
+            if (LargeImageViewModel == null)
+                return;
+
+            // Clears the loading indicator at once, since the scene being loaded is about to be
+            // disposed.
+            IsLoading = false;
+            DetachPreview(LargeImageViewModel);
+        }
+
+        /// <summary>
+        /// Makes the preview the current one and brings it in line with the tab. Everything hooked
+        /// up here is undone by DetachPreview.
+        /// </summary>
+        private void AttachPreview(MaterialPreviewViewModel preview)
+        {
+            // Setting the property raises PropertyChanged, so the view binds to the new preview
+            // before the workflow and slots are synced.
+            LargeImageViewModel = preview;
+
+            preview.ChangeWorkflow(SelectedWorkflow);
+            SyncTextureSlots();
+
+            // The subscription comes last, so a WorkflowChanged raised by the ChangeWorkflow call
+            // above does not reach the handler; the slot list has already been built directly.
+            preview.MaterialVisualizer.WorkflowChanged += OnMaterialVisualizerWorkflowChangedEventHandler;
+        }
+
+        /// <summary>
+        /// Undoes AttachPreview and disposes the preview.
+        /// </summary>
+        private void DetachPreview(MaterialPreviewViewModel preview)
+        {
+            // The handler is removed before disposal, so the old visualizer no longer triggers
+            // slot rebuilds on this tab.
+            preview.MaterialVisualizer.WorkflowChanged -= OnMaterialVisualizerWorkflowChangedEventHandler;
+            preview.Dispose();
+            LargeImageViewModel = null;
         }
 
         protected override TabViewModelStatus GetStatusForSelection(ItemsSelectionSnapshot selectionSnapshot)
@@ -230,7 +249,10 @@
 
         private void OnWorkflowsCollectionViewCurrentChangedEventHandler(object sender, EventArgs e)
         {
-            SyncWorkflow();
+            // The selection can change while no scene is loaded; AttachPreview applies it to the
+            // next preview in that case.
+            if (LargeImageViewModel != null)
+                LargeImageViewModel.ChangeWorkflow(SelectedWorkflow);
         }
 	}
 }
